Checking whether the SSDP firewall rules are in place is slower than it should be. The check walks every rule on the machine, and there are usually hundreds. For each rule it makes several separate property calls to the firewall's COM object, often reading the same property two or three times, before it rejects the rule. Adding and removing the rules repeats the name lookups in the same way. Setting them up also builds new rule objects even when nothing is missing. Please cut this per-rule cost. Every result, and every case that currently ends as a swallowed error, must stay the same.

The expensive part of this class is the loop in CheckRule. It runs over `_fwPolicy2.Rules`, and a Windows machine normally has several hundred rules there. Every property access on `fwRule` is a call through a COM interface into the firewall service, not a field read. Today's filter is a nest of ifs that reads properties carelessly. `ApplicationName` is read once for the null test and again for `ToLower()`. `serviceName` and `RemotePorts` are each read twice. `Profiles` is read twice. `_fwPolicy2.CurrentProfileTypes` is read again for every candidate rule, even though the switch above the loop has already read it.

The order of the tests makes this worse. The first thing checked is whether the application path contains svchost.exe. Windows ships a great many service rules that run inside svchost.exe, so that test lets a large share of the list through. For every one of those rules the code then reads `Description`, `serviceName` (twice) and `RemotePorts`, and only after that learns the service is not SSDPSRV. Take a rule for some other service hosted in svchost.exe. Under the present code it costs two `ApplicationName` reads, one `Description` read, two `serviceName` reads and one `RemotePorts` read before it is thrown away: six COM calls. The service name is by far the most selective field. Testing it first rejects that same rule after a single read.

My plan is to rebuild the filter as early exits from the loop body. Each property is read at most once into a local, and the cheapest and most selective test comes first. The service name is read and tested against SSDPSRV first. Then the application path is tested for svchost.exe. Then `Description` and `RemotePorts` are checked for null, then the port test runs, then profiles, action, enabled state and direction, in that order. `Profiles` and `Direction` each go into a local.

The profile mask is read into `currentProfileTypes` once, just before the switch. Both the switch and the in-loop AND use that value. This also makes the check consistent with itself. Before, the profile chosen for the on/off flag and the mask used for matching came from separate reads. If the network location changed during the scan, they could disagree. Now both come from one snapshot.

Reordering a conjunction is only safe if it changes nothing observable, so I need to look at what can fail partway through. The `ToLower` and `ToUpper` calls are protected by null tests in both versions. The one unprotected access is `fwRule.LocalPorts.Contains("1900")`. When a candidate has a non-null `RemotePorts` without 1900 and a null `LocalPorts`, that line throws, the catch sets the result to false, and the scan ends. Which rules get that far does not depend on the order of the earlier tests, because every earlier test is still required. Service name, path, description and remote-ports null tests all still come before the port test. The port test itself becomes `!remotePorts.Contains("1900") && !fwRule.LocalPorts.Contains("1900")`. That is the exact negation of the old `||`, and `LocalPorts` is still evaluated only when the remote ports lack 1900. So the exception case behaves exactly as before.

I deliberately leave `Action`, `Enabled` and `Direction` after the port test. Moving the cheap enabled check earlier would be tempting. But a disabled rule with null `LocalPorts` would then be skipped instead of throwing. That would turn today's false result into a possible true, and the task rules that out.

The property getters themselves are probably free of side effects and errors. The code already relies on that when it reads them in nested conditions. So reading `serviceName` before `ApplicationName` should not introduce any new failure.

The early exits use `continue`, so they skip the "both directions found" break at the bottom of the loop. That does not matter. A rule rejected by `continue` has not changed either flag. If both flags were already true, the previous iteration would have broken out. The break check therefore gives the same answer whether it runs for a rejected rule or not.

For a rule that does match, such as the inbound rule SetRule creates (SSDPSRV, svchost.exe, LocalPorts "1900", RemotePorts probably "*"), the present code makes fourteen COM calls. Those are: `ApplicationName` twice, `Description` once, `serviceName` twice, `RemotePorts` twice, `LocalPorts` once, `Profiles` twice, `CurrentProfileTypes` once, and `Action`, `Enabled` and `Direction` once each. The new body makes nine, one per property. The result is identical: with profiles ALL and an active mask of 2, `bFindSsdpIn` becomes true under both versions. For the outbound rule, the old code could read `Direction` twice, since the else-if re-reads it. The local removes that. The bigger win remains the first example: for the hundreds of non-SSDP rules, six calls drop to one.

I keep `ToLower().Contains` and `ToUpper() ==` rather than switching to ordinal ignore-case comparisons. The culture-sensitive and ordinal forms differ on a few unusual characters. The task asks for the same results, not different matching, and the string work is cheap next to the COM calls anyway.

SetRule has the same pattern on a smaller scale. For every rule it reads `fwRule.Name` and upper-cases it twice, once per target name. I read the name and upper-case it once into `ruleName`, then compare that against both "LGSS(SSDP-IN)" and "LGSS(SSDP-OUT)". A rule with a null name still throws at the same point, on the `ToUpper` call, and is still caught. I do not add an early break once both names are found. The loop forces every same-named rule to allow and enabled, so a duplicate later in the list must still be reached.

SetRule also creates both `HNetCfg.FWRule` COM objects before it checks whether they are needed. In the common steady state, where both rules already exist, it builds two objects and throws them away. I move each `Activator.CreateInstance` inside its `if (!bFindSsdpIn)` or `if (!bFindSsdpOut)` block. When a rule is missing, the creations and adds happen in the same order as before: inbound first, then outbound. The comment about not adding a second copy gains a sentence saying the object is created only when it will be added.

deleteRule reads `fwRule.Name` up to three times and upper-cases it twice. It now reads the name once. It upper-cases it once for the comparison and passes the name as read to `Remove`, which is the same value the old code re-read.

CheckNetworkLocation is a single property read, so it is left alone. The comment above the CheckRule loop still lists the conditions, but in the new order and with a note on why the service name comes first. The comment on the switch still holds, since rule matching still uses the full mask, now through the local.

Testing should compare CheckRule's result before and after on machines prepared in several states. The states to cover are: no LGSS rules; only the inbound rule; both rules; both rules with one disabled; one rule set to block; a rule limited to profile 4 while the active mask is 3, which must not count; a profile-5 rule with active mask 1, which must count; and the firewall off for the chosen profile, which must give true. For SetRule, calling it twice in a row must still leave exactly one rule of each name. Calling it when one rule is disabled must re-enable that rule and add nothing.

@@ -56,11 +56,16 @@
 
                 NET_FW_PROFILE_TYPE2_ fwCurrentProfiles;
 
+                // The active profile mask is read from the COM object once. The switch below and
+                // the rule matching in the loop both use this one value, so the loop does not
+                // query the policy again for every SSDP rule it inspects.
+                int currentProfileTypes = _fwPolicy2.CurrentProfileTypes;
+
                 // The switch recognises only a mask with a single profile bit. A combined mask
                 // such as 3 (domain 1 plus private 2) falls to default, and the public profile is
                 // used. This choice only decides which profile's on/off flag is read below; rule
                 // matching still uses the full mask.
-                switch (_fwPolicy2.CurrentProfileTypes)
+                switch (currentProfileTypes)
                 {
                     case (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN:
                         fwCurrentProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN;
@@ -91,38 +96,46 @@
                     {
                         fwRule = (INetFwRule)ie.Current;
 
-                        // A rule counts only if all of these hold: its application path contains
-                        // svchost.exe in any case; its description, service name and remote ports
-                        // are non-null; its service is SSDPSRV; and 1900 appears in its remote or
-                        // local ports.
-                        if (fwRule.ApplicationName != null)
+                        // A rule counts only if all of these hold: its service is SSDPSRV; its
+                        // application path contains svchost.exe in any case; its description and
+                        // remote ports are non-null; and 1900 appears in its remote or local ports.
+                        // The service name is tested first because it rejects almost every rule
+                        // with a single property read, and each property is read from the COM
+                        // object only once. A rejected rule changes no flag, so skipping the
+                        // break test below for it cannot change the result.
+                        string serviceName = fwRule.serviceName;
+                        if (serviceName == null || serviceName.ToUpper() != "SSDPSRV")
+                            continue;
+
+                        string applicationName = fwRule.ApplicationName;
+                        if (applicationName == null || !applicationName.ToLower().Contains("svchost.exe"))
+                            continue;
+
+                        string remotePorts = fwRule.RemotePorts;
+                        if (fwRule.Description == null || remotePorts == null)
+                            continue;
+
+                        if (!remotePorts.Contains("1900") && !fwRule.LocalPorts.Contains("1900"))
+                            continue;
+
+                        // The rule counts when its profiles are ALL or share a profile with the
+                        // active mask. Example: rule 5 with current 1 counts, but rule 4 with
+                        // current 3 does not.
+                        int ruleProfiles = fwRule.Profiles;
+                        int CurrentProfilesBitMask = ruleProfiles & currentProfileTypes;
+                        // Match for at least one profile.
+                        if ((ruleProfiles == (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL) || (CurrentProfilesBitMask != 0))
                         {
-                            if (fwRule.ApplicationName.ToLower().Contains("svchost.exe"))
+                            // Rules that are disabled or that block traffic are skipped. Such a
+                            // rule neither sets nor clears a flag, so an allow rule elsewhere in
+                            // the list still counts.
+                            if (fwRule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW && fwRule.Enabled == true)
                             {
-                                if (fwRule.Description != null && fwRule.serviceName != null && fwRule.RemotePorts != null)
-                                {
-                                    if (fwRule.serviceName.ToUpper() == "SSDPSRV" && (fwRule.RemotePorts.Contains("1900") || fwRule.LocalPorts.Contains("1900")))
-                                    {
-                                        // The rule counts when its profiles are ALL or share a
-                                        // profile with the active mask. Example: rule 5 with
-                                        // current 1 counts, but rule 4 with current 3 does not.
-                                        int CurrentProfilesBitMask = fwRule.Profiles & _fwPolicy2.CurrentProfileTypes;
-                                        // Match for at least one profile.
-                                        if ((fwRule.Profiles == (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL) || (CurrentProfilesBitMask != 0))
-                                        {
-                                            // Rules that are disabled or that block traffic are
-                                            // skipped. Such a rule neither sets nor clears a flag,
-                                            // so an allow rule elsewhere in the list still counts.
-                                            if (fwRule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW && fwRule.Enabled == true)
-                                            {
-                                                if (fwRule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
-                                                    bFindSsdpIn = true;
-                                                else if (fwRule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT)
-                                                    bFindSsdpOut = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                NET_FW_RULE_DIRECTION_ direction = fwRule.Direction;
+                                if (direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+                                    bFindSsdpIn = true;
+                                else if (direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT)
+                                    bFindSsdpOut = true;
                             }
                         }
 
@@ -175,14 +188,18 @@
                 {
                     fwRule = (INetFwRule)ie.Current;
 
-                    if (fwRule.Name.ToUpper() == "LGSS(SSDP-IN)")
+                    // The name is read from the COM object and upper-cased once per rule rather
+                    // than once per comparison.
+                    string ruleName = fwRule.Name.ToUpper();
+
+                    if (ruleName == "LGSS(SSDP-IN)")
                     {
                         fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                         fwRule.Enabled = true;
 
                         bFindSsdpIn = true;
                     }
-                    if (fwRule.Name.ToUpper() == "LGSS(SSDP-OUT)")
+                    if (ruleName == "LGSS(SSDP-OUT)")
                     {
                         fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                         fwRule.Enabled = true;
@@ -192,10 +209,11 @@
                 }
 
                 // A rule is added only when no rule with that name was found, so calling SetRule
-                // again does not add a second copy.
-                INetFwRule rule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+                // again does not add a second copy. The rule object is created only when it is
+                // going to be added, so a call that finds both rules creates no COM rule objects.
                 if (!bFindSsdpIn)
                 {
+                    INetFwRule rule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
                     rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                     // The path, the SSDPSRV service name, the port 1900 and the non-null
                     // description are the fields CheckRule tests. Changing any of them can make
@@ -218,9 +236,9 @@
 
                 // The outbound rule mirrors the inbound one, except that 1900 goes into
                 // RemotePorts, which matches traffic sent to port 1900 on other hosts.
-                INetFwRule rule2 = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
                 if (!bFindSsdpOut)
                 {
+                    INetFwRule rule2 = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
                     rule2.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                     rule2.ApplicationName = System.Environment.SystemDirectory + "\\svchost.exe";
                     rule2.Description = "Open Port(SSDP) for SELSALIO Smart Share DMC.";
@@ -265,11 +283,16 @@
                 {
                     INetFwRule fwRule = (INetFwRule)ie.Current;
 
-                    if (fwRule.Name.ToUpper() == "LGSS(SSDP-IN)" || fwRule.Name.ToUpper() == "LGSS(SSDP-OUT)")
+                    // The name is read from the COM object once per rule; the upper-cased copy is
+                    // used only for the comparison and the name as read is passed to Remove.
+                    string ruleName = fwRule.Name;
+                    string upperName = ruleName.ToUpper();
+
+                    if (upperName == "LGSS(SSDP-IN)" || upperName == "LGSS(SSDP-OUT)")
                     {
                         // Errors are swallowed, so if an exception stops the loop, rules removed
                         // before that point stay removed.
-                        _fwPolicy2.Rules.Remove(fwRule.Name);
+                        _fwPolicy2.Rules.Remove(ruleName);
                     }
                 }
             }
